Logging in kLog is switched off by simply not having the log file, yet a call made in that state still does nearly all the work of a real entry. It finds the assembly's folder again, and the parameter methods have already formatted their text before anyone knows whether it is needed. The updater calls these methods throughout its processing, including from its worker thread, so a call that writes nothing should cost as little as possible. Entry text, file names and swallowed errors must stay as they are, and a log file created or deleted while the program runs must still take effect on the next call.

The presence of the log file acts as the on/off switch here: WriteLog tests File.Exists and, if the file is missing, drops the entry without a word. That makes the missing-file case the one to optimise, since it probably is the normal state of an installed program. The calls themselves are frequent enough to matter, because the updater logs starts, stops, parameters and results around its operations and also from its processing thread.

Before WriteLog reaches that test it asks for the executing assembly, reads its Location, cuts out the directory and combines it with the fallback name "_NUSZ.log". The switch then combines the directory a second time with the name that is really wanted, so for all four declared kTyp values the first combined path is thrown away. The directory is the same on every call, because a loaded assembly does not move to another folder during the life of the process.

The parameter methods add a second kind of waste. WritePar, WriteInfoPar and WriteInfoParN each run String.Format while building the argument for WriteLog, so the text exists before the file test has happened. No change inside WriteLog alone can avoid that; the decision has to be available to these three methods before they format anything.

So I split the work in two. ActivePath answers whether there is a file to write to, returning its path or null, and AppendEntry builds the line and appends it. WriteLog becomes the two in sequence, and the three parameter methods use the same pair with their String.Format placed behind the null test. An alternative is to have them ask a yes/no question and then call WriteLog, but that probes the disk twice for every entry that does get written. Passing the path along keeps it at one probe per call.

For the folder I keep the directory in a static field filled on first use, and not in a field initializer. An initializer that throws surfaces as a type initialization failure, possibly outside any try block, whereas today a failure to find the folder is swallowed. Filling the field inside the try in ActivePath keeps that promise, and a failed lookup leaves the field null so the next call tries again, as happens now. Two threads arriving together may both compute the directory, but they store equal immutable strings, so a lock buys nothing.

I do not keep the result of File.Exists, tempting as it is, since the probe is now the main cost left on the quiet path. Creating the file in the middle of a run has to start logging and deleting it has to stop it, and a remembered answer breaks both. I also leave the open, append and close on each write alone. Holding a stream open would speed up the enabled case, but it would change who can delete or read the file meanwhile and what survives a crash.

Take WritePar with kTyp.Updater, "m_Adresy" and "a;b", with the assembly in C:\App and no log file there. At present the call formats "m_Adresy = a;b", looks up C:\App, builds C:\App\_NUSZ.log, then C:\App\_NUSU.log, finds nothing and discards it all. With the new lines the first such call looks up C:\App and stores it, builds only C:\App\_NUSU.log, gets null back and returns with nothing formatted. Every later call skips the lookup as well. If C:\App\_NUSU.log does exist, the content handed on is "m_Adresy = a;b" under the label "PARAM" in both versions.

The fallback deserves a check of its own. A value such as (kTyp)7 matches none of the cases, so today the path stays at C:\App\_NUSZ.log. In ActivePath the switch picks only the file name, which starts as "_NUSZ.log" and is left alone for 7, so the single Path.Combine gives the same path. I prefer the switch to an array indexed by the enum, because it does not depend on the numeric order of the kTyp members.

Errors need both halves covered. ActivePath turns any exception into null, which callers treat as no file, and AppendEntry keeps its own empty catch for a locked or read-only file. The String.Format calls sit outside both, but they sit outside the try today too, and with plain string arguments a null value simply formats as empty. The opening comment says that exceptions are caught inside WriteLog and that everything passes through it, so it has to be reworded.

A test should pin down the switch behaviour above all: call with no file and see that none appears, create the file and see the next call write to it, delete it and see the following call leave it absent. Next to that, WriteInfoParN with an empty value should still give "x = []", and an undeclared kTyp value should still land in "_NUSZ.log". Those checks guard the two places where this could go wrong, a remembered existence test and a mixed-up file name.

@@ -1,8 +1,9 @@
 /*
  * Appends one-line, timestamped text entries to a log file in the folder of the executing
- * assembly, with the file chosen by a kTyp value. Each public Write method passes a fixed label
- * and optional text to WriteLog, so all entries share one format. An entry is written only when
- * the target file already exists, and every exception inside WriteLog is caught and dropped.
+ * assembly, with the file chosen by a kTyp value. Every entry is put together in AppendEntry, so
+ * all entries share one format. An entry is written only when the target file already exists;
+ * ActivePath checks this on every call, before any text is built. Exceptions raised while finding
+ * or writing the file are caught and dropped.
  */
 using System;
 using System.Reflection;
@@ -15,25 +16,50 @@
     {
         public enum kTyp { Updater, UpdaterWatek, Uszczelka, UszczelkaWatek };
 
+        // Folder of the executing assembly. It does not change while the process runs, so it is
+        // looked up on first use and then kept. Threads racing here store equal strings.
+        private static string m_Katalog;
+
         public static void WriteLog(kTyp tp, string sType, string sFunction, string sContent)
+        {
+            string path = ActivePath(tp);
+            if (path != null) AppendEntry(path, sType, sFunction, sContent);
+        }
+
+        // Returns the path of the log file for tp, or null when there is no such file. The file is
+        // never created here, so with no file present the entry is silently discarded. Its
+        // existence is not remembered: a file added or deleted at run time counts from the next call.
+        private static string ActivePath(kTyp tp)
         {
             try
             {
-                string assDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            
+                if (m_Katalog == null)
+                    m_Katalog = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
                 // This default is kept only when tp matches none of the four cases, for example an
                 // integer cast to kTyp.
-                string path = Path.Combine(assDir, "_NUSZ.log");
+                string plik = "_NUSZ.log";
                 switch (tp)
+                {
+                    case kTyp.Updater: plik = "_NUSU.log"; break;
+                    case kTyp.UpdaterWatek: plik = "_NUSUWatek.log"; break;
+                    case kTyp.Uszczelka: plik = "_NUSUSZ.log"; break;
+                    case kTyp.UszczelkaWatek: plik = "_NUSUSZWatek.log"; break;
+                }
+
+                string path = Path.Combine(m_Katalog, plik);
+                return File.Exists(path) ? path : null;
+            }
+            catch
             {
-                case kTyp.Updater: path = Path.Combine(assDir, "_NUSU.log"); break;
-                case kTyp.UpdaterWatek: path = Path.Combine(assDir, "_NUSUWatek.log"); break;
-                case kTyp.Uszczelka: path = Path.Combine(assDir, "_NUSUSZ.log"); break;
-                case kTyp.UszczelkaWatek: path = Path.Combine(assDir, "_NUSUSZWatek.log"); break;
+                return null;
             }
-            // The file is never created here, so with no file present the entry is silently
-            // discarded.
-            if (File.Exists(path))
+        }
+
+        // Builds one entry and appends it to path, which comes from ActivePath.
+        private static void AppendEntry(string path, string sType, string sFunction, string sContent)
+        {
+            try
             {
                 // Date and time use the current culture's short formats.
                 string txt = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
@@ -47,7 +73,6 @@
 
                 // The file is opened, appended and closed on every call.
                 File.AppendAllText(path, txt, Encoding.UTF8);
-            }
             }
             catch
             {
@@ -81,18 +106,21 @@
 
         public static void WritePar(kTyp tp, string sFunction, string sParam, string sValue)
         {
-            WriteLog(tp, "PARAM", sFunction, String.Format("{0} = {1}", sParam, sValue));
+            string path = ActivePath(tp);
+            if (path != null) AppendEntry(path, "PARAM", sFunction, String.Format("{0} = {1}", sParam, sValue));
         }
 
         public static void WriteInfoPar(kTyp tp, string sFunction, string sParam, string sValue)
         {
-            WriteLog(tp, "INFO", sFunction, String.Format("{0} = {1}", sParam, sValue));
+            string path = ActivePath(tp);
+            if (path != null) AppendEntry(path, "INFO", sFunction, String.Format("{0} = {1}", sParam, sValue));
         }
 
         public static void WriteInfoParN(kTyp tp, string sFunction, string sParam, string sValue)
         {
             // The brackets make empty or whitespace-only values visible, as "x = []".
-            WriteLog(tp, "INFO", sFunction, String.Format("{0} = [{1}]", sParam, sValue));
+            string path = ActivePath(tp);
+            if (path != null) AppendEntry(path, "INFO", sFunction, String.Format("{0} = [{1}]", sParam, sValue));
         }
     }
 }
